Signed operands only work in one narrow shape today: a minus in a bracket group with exactly one operand, as in "(-x)". Anywhere else a sign either breaks the expression or silently changes its meaning. "hp>-1" and "2*-3" end up as Error and evaluate to 0, and "-5+3" is read as 0-(5+3), giving -8 instead of -2. A leading plus, as in "a++b", is also an Error.

Expression authors expect a plus or minus with no value on its left to act as a sign on the operand that follows, in any position. Existing expressions must keep their results.

Parsing happens in stages. The text is split into tokens and nested into bracket groups, and Empty tokens are dropped. After that the tree goes through a series of PushOperandPairsOnTop passes, one per precedence rank. Each pass wraps an operand, an operator and an operand into a RootOperation, and it does so only when CanUse accepts both neighbours, meaning both are a Literal or a RootOperation. Nothing runs before those binary passes to recognise a sign. A minus is treated as a sign only afterwards, in GetOperation, and only if the group it ends up in has exactly two children: a Substraction and a value.

That late check explains every failure I can find. In "2*-3" the root holds 2, Multiplication, Substraction, 3. The multiplication pass checks CanUse on index 2 and sees the Substraction, so it does not pair. The addition pass then finds the Substraction at index 2 and checks CanUse on index 1, which holds the Multiplication, so that fails too. The root is left with four children, GetOperation reaches the Error branch, and the whole expression evaluates to 0. "hp>-1" fails the same way, which is a real problem because comparisons against negative constants are common in conditions.

"-5+3" is worse because it does not fail. The root holds Substraction, 5, Addition, 3. The addition pass cannot use the leading minus, since CanUse(-1) is false, so it pairs 5+3 instead. That leaves a two-child root, Substraction plus the group, and GetOperation turns it into 0 - (5 + 3) = -8. The intended answer is (0 - 5) + 3 = -2. The leading minus ends up applying to everything after it, because it is only claimed once all the binary operators have been grouped.

The fix is to recognise signs before any binary pass runs. I add a new pass, PushSignsOnTop, called right after RemoveEmpty. It treats a plus or minus as a sign when nothing value-bearing stands to its left and a value stands to its right. "Nothing value-bearing to its left" covers two cases: the token is the first child of its group, or the child before it is an operator. A bracket group has already become a RootOperation by this point and counts as a value, so in "(a)-b" the minus stays binary. Closing brackets were turned into Empty and removed, so they cannot get in the way. A minus that qualifies is wrapped together with its operand into a two-child RootOperation. That is exactly the shape GetOperation already turns into 0 - x, so GetOperation does not need to change.

A unary plus has no effect on the value, so I drop the plus token and leave the operand in its place. The other option is to wrap it as 0 + x, but that would need a new case in GetOperation and would add an operation to the tree that does nothing. Dropping it keeps the resulting Condition smaller and matches what a reader means by "+5".

I also considered folding a minus and a numeric literal into one literal "-5". TryGetValue would then parse it to the constant -5. But that would change the Condition produced for "(-5)" from an Operation into a constant. Callers could notice the change in shape, and it is not needed for correct values. Applying the sign rule consistently is enough, so I leave folding out. The comment in GetCondition that says a negative number is never one literal therefore stays true. I only reword it to say that the minus and the 5 are bound together as a sign.

The pass walks the children from right to left. That makes repeated signs work: in "--x" the inner minus binds to x first, then the outer minus sees a RootOperation to its right and wraps that. "x--y" also comes out right. At index 2 the minus has a minus on its left and binds to y. At index 1 the minus has x on its left, so it is not a sign and stays binary for the addition pass, giving x - (0 - y). Going right to left also keeps the indices simple. Replacing the sign at i and removing i+1 only shifts children that have already been visited, and dropping a plus at i moves its operand into slot i, which was also visited already.

The pass recurses into RootOperation children the same way PushOperandPairsOnTop does, so signs inside brackets are found. The recursion happens at the start of each iteration, before the sign check. The operand at i+1 has therefore already been processed when it gets wrapped, and the new wrapper at i is never entered again. That avoids both double work and endless recursion. Later, the binary passes do recurse into the wrappers, but a two-child group of sign and value offers them nothing to pair, because CanUse(-1) is false for the sign.

Binding signs first makes them tighter than every binary operator, and products and quotients that start with a minus keep their results. "-2*3" used to become 0 - (2*3) and now becomes (0-2)*3. Both are -6, and with the integer division behind "%" both orders also agree for cases like "-7%2", because truncation is symmetric. "(-x)" and a plain "-x" at the root give the same 0 - x as before. The group ends up with a single child, the sign wrapper, and CutExtraLeafs collapses it just as it already collapses other single-child groups.

Some inputs still fail, correctly. "a-" keeps Error: the minus has a on its left, so it is not a sign, and the binary pass finds nothing on its right. A lone "-" has no operand, is not a sign, and the root keeps one non-value child, which becomes Error. "a*%b" still has two operators in a row and no sign between them, so it stays Error. The comment on CanUse currently uses "a++b" as its example of an expression that cannot pair. After this change "a++b" is valid and means a + b, so I change the example to "a*%b". The comment on the two-child branch in GetOperation gets updated too, since that branch now handles signs in any position, for example "-x" and "a*-x", and not only "(-x)".

I also extend the header comment so it mentions that signs are bound to their operands between dropping Empty tokens and building the precedence passes. Anyone reading the overview then knows where that rule lives. I considered a one-line comment at the call site in Parse alone, but a step that changes how every minus is read belongs in the summary of the stages.

Under the new lines, "-5+3" goes like this. The root holds Substraction, 5, Addition, 3. The sign pass wraps the first two, leaving the wrapper, Addition, 3. The addition pass pairs those three, and the result is (0 - 5) + 3 = -2. For "hp>-1", the root holds hp, More, Substraction, 1. The minus follows More, so it becomes a sign. The root becomes hp, More and the wrapper, the More pass pairs them, and the condition compares hp against 0 - 1 instead of evaluating to 0.

Tests should pin down the cases that change: "-5+3" gives -2, "2*-3" gives -6, "hp>-1" compares against -1, "a++b" equals a+b, and "--4" gives 4. They should also keep the old results: "(-x)" and "-2*3" evaluate as before, and "a-" and "a*%b" still evaluate to 0 through Error. The one caller builds its Condition from Parse(...).GetCondition(), so checking evaluated values through that path covers all of it.

@@ -1,10 +1,11 @@
 /*
  * Turns compact expression text into a token tree and then into a Condition. Parse first splits
  * the text into literal and operator tokens through a fixed series of passes and nests bracket
- * groups with PushBracketsToStack. It then drops empty tokens and wraps operand-operator-operand
- * triples into RootOperation nodes, one precedence rank per pass. GetCondition walks the result,
- * mapping RootOperation nodes to Operations and literals to constants or keys. A group of any
- * other shape becomes an Error operation that evaluates to 0.
+ * groups with PushBracketsToStack. It then drops empty tokens, binds each sign (a plus or minus
+ * with no value on its left) to the operand after it, and wraps operand-operator-operand triples
+ * into RootOperation nodes, one precedence rank per pass. GetCondition walks the result, mapping
+ * RootOperation nodes to Operations and literals to constants or keys. A group of any other shape
+ * becomes an Error operation that evaluates to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,7 @@
 				return new Condition (GetOperation ());
 			}
 			// A negative number is never one literal here: "-5" is split into a minus token and
-			// "5", and becomes 0 - 5.
+			// "5", which are bound together as a sign and become 0 - 5.
 			int constValue;
 			if (TryGetValue (out constValue)) {
 				return new Condition (constValue);
@@ -115,7 +116,7 @@
 				}
 			}
 
-			// A minus followed by one operand, as in "(-x)", becomes 0 - x.
+			// A minus bound to one operand as a sign, as in "-x", "(-x)" or "a*-x", becomes 0 - x.
 			if (childrens.Count == 2 && childrens [0].TypeInfo == Type.Substraction && childrens [1].CanReturnValue ()) {
 				return new Operation (new Condition (), childrens [1].GetCondition (), Operation.Type.Substraction);
 			}
@@ -144,6 +145,9 @@
 			// ignoring case, so a key such as "android" stays a key.
 			Token rootToken = PushBracketsToStack (ParseLiteralTokens (ParseLiteralTokens (ParseLiteralTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (ParseTokens (tokenList, "(", Type.OpenBracket), ")", Type.CloseBracket), "+", Type.Addition), "-", Type.Substraction), "*", Type.Multiplication), "%", Type.Division), ">=", Type.EMore), "=>", Type.EMore), "<=", Type.ELess), "=<", Type.ELess), "==", Type.Equal), "<>", Type.NonEqual), "!=", Type.NonEqual), "=", Type.Equal), "<", Type.Less), ">", Type.More), " ", Type.Empty), "and", Type.And), "or", Type.Or), "xor", Type.Xor));     
 			rootToken.RemoveEmpty ();
+			// Signs bind before any binary operator, so "-5+3" reads as (0-5)+3 and "2*-3" as
+			// 2*(0-3).
+			rootToken.PushSignsOnTop ();
 			// Each pass binds adjacent pairs left to right, so earlier passes bind tighter:
 			// "a+b*c" groups b*c first. Operators of one rank share a pass, so "a-b+c" reads as
 			// (a-b)+c.
@@ -195,6 +199,44 @@
 			}
 		}
 
+		/// <summary>
+		/// A plus or minus with no value on its left and a value on its right is a sign. A minus
+		/// sign is wrapped with its operand into a two-child RootOperation; a plus sign is dropped.
+		/// Children are visited right to left, so in "--x" the inner sign is bound first.
+		/// </summary>
+		public void PushSignsOnTop ()
+		{
+			for (int i = childrens.Count - 1; i >= 0; --i) {
+				if (childrens [i].TypeInfo == Type.RootOperation) {
+					childrens [i].PushSignsOnTop ();
+				}
+				if (!IsSign (i)) {
+					continue;
+				}
+				if (childrens [i].TypeInfo == Type.Addition) {
+					// The operand shifts into slot i, which has already been visited.
+					childrens.RemoveAt (i);
+				} else {
+					Token sign = childrens [i];
+					Token operand = childrens [i + 1];
+					childrens [i] = new Token {TypeInfo = Type.RootOperation, childrens = new List<Token> () {sign, operand} };
+					childrens.RemoveAt (i + 1);
+				}
+			}
+		}
+
+		private bool IsSign (int id)
+		{
+			if (childrens [id].TypeInfo != Type.Addition && childrens [id].TypeInfo != Type.Substraction) {
+				return false;
+			}
+			// A value on the left makes it a binary operator, as in "a-b".
+			if (id > 0 && childrens [id - 1].CanReturnValue ()) {
+				return false;
+			}
+			return id + 1 < childrens.Count && childrens [id + 1].CanReturnValue ();
+		}
+
 		public void PushOperandPairsOnTop (params Type[] tokenTypes)
 		{
 			for (int i = 0; i < childrens.Count; ++i) {
@@ -223,8 +265,8 @@
 			if (id < 0 || id >= childrens.Count) {
 				return false;
 			}
-			// Operator tokens are never operands, so in "a++b" neither plus pairs and the group
-			// ends as Error.
+			// Operator tokens are never operands, so in "a*%b" neither operator pairs and the
+			// group ends as Error.
 			return childrens [id].TypeInfo == Type.Literal || childrens [id].TypeInfo == Type.RootOperation;
 		}
 
